The installed-operation checks run only inside the test process through Maintenance. Nothing shows that the real host executable refuses an installed copy with a bad signature and exits with an error. The refusal-only cases also check less than they could. Nothing shows that an unknown argument to the single setup leaves no extraction folder behind, and nothing shows that refusing registration because of a legacy queue leaves that queue untouched. I want the signature cases also run through the host process, with the same "no release or update state" guarantee, and both refusals pinned down.

The installed-operation theory builds an unsigned installed copy under a temporary data folder. It points XDG_DATA_HOME and XDG_CONFIG_HOME at temporary folders and asks Harness.Refusal to run Maintenance in this process. It then asserts that none of active-release.txt, pending-release.txt or native-update-status.json exists under the root. That covers the logic, but nothing here starts NativeSetupHost.exe with one of those operations. A host that dispatched --check-update or --apply-update differently from Maintenance, or that returned 0 after printing the refusal, would pass every test in the class. The header comment promises one test per job "through the program as Main or Maintenance joins it", and for the installed operations only the Maintenance side is exercised.

The other tests already show how to drive the host. MaintenanceRefusesOnStderr and SetupRefusesUnsignedRelease call Harness.Run with a home folder and read exit code and stderr from the returned tuple. Both treat home/.local/share as the data folder: the first creates it so --register can reach its manifest refusal, and the second asserts it stays empty. So Harness.Run probably makes the child see home as its home and home/.local/share as its data folder. An installed root at home/.local/share/GarroNia/Torrent is then what the host should find. That root is built with the same Harness.Unsigned and Harness.Payload calls the in-process test already uses. The in-process test creates its root without creating directories first, so Harness.Unsigned probably creates them itself.

The operation list should not be copied into a second attribute list. Eight identical InlineData rows in two places would drift apart the first time an operation is added. I plan to move the signature rows into one static member that returns object arrays, with a tiny local builder that pairs "Release signature invalid" with each argument array. Both theories then read it through MemberData. For params string[] args, each row passes the array itself as the second element, so xUnit binds it to the params parameter unchanged. This is the same reason the existing test casts args to object before handing it to Harness.Refusal.

The "--menu-shortcut status" row stays as InlineData on the in-process theory only. Its refusal, "User shell folder unavailable", depends on how the user shell folders resolve against the temporary XDG_CONFIG_HOME that the test sets. I do not know that the child process started by Harness.Run sees the same situation. Putting that row in the shared list would turn an assumption about the harness into a test. xUnit accepts MemberData and InlineData on the same theory, so that theory still runs all nine cases it runs today.

The three-file state check is currently inline at the end of the in-process theory. Moving it into a small static helper lets the host theory apply exactly the same guarantee to its own root. The comment "A refusal must not write release or update state." moves with the loop, so it stays true. The in-process theory's check does not change. It still runs after the finally block restores XDG_DATA_HOME and XDG_CONFIG_HOME, with the same root.

Take --apply-update as an example. Today it produces one test case: Maintenance returns the refusal text "Release signature invalid", and the three files are absent. After the change it produces two cases. The second starts the host with home as its home, expects Item1 to be 1 and Item2 to contain "Release signature invalid", and again expects none of the three files under home/.local/share/GarroNia/Torrent. "--menu-shortcut on" likewise gains a host case. "--menu-shortcut status" keeps only its in-process case.

The two sharpened refusals come from comments that claim more than the assertions check. The single-setup test says an unknown argument is refused with 2 "before any extraction". It only looks for GarroNiaTorrentSetup-* folders after the later --verify-release run, and that run's own finally block would hide a folder left behind by --bad. Checking for extraction folders right after the --bad run pins the claim itself. For example, "--bad" today only has to return 2. With the new check it must return 2 and also leave no GarroNiaTorrentSetup-* folder in home.

In MaintenanceRefusesOnStderr, the legacy case writes "[]" to torrents.json and expects "Existing legacy queue requires migration". A refusal that demands migration should not delete or rewrite the queue it refuses over. Asserting that the file still reads "[]" when legacy is true catches a host that half-migrates before refusing. The non-legacy rows are unaffected because the check only applies when legacy is true.

One edge case is --startup-tray run as a real process, which could in principle stay resident. The in-process theory already shows that Maintenance refuses it at the signature before anything else, and the host should do the same. If it did not, the process would not return 1 with the refusal text, and that is exactly what the new case is meant to expose.

The only new import is System.Collections.Generic, for the IEnumerable of rows. Test parallelization is disabled, as the existing comment says. The host cases therefore never run while the in-process theory has XDG_DATA_HOME changed, so the child process inherits the test process's normal environment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -14,6 +15,7 @@
         string home = Harness.Folder();
         // An unknown argument is refused with 2 before any extraction.
         Assert.Equal(2, Harness.Run(Single, home, "--bad").Item1);
+        Assert.Empty(Directory.GetDirectories(home, "GarroNiaTorrentSetup-*"));
         // This build carries no matching embedded release, so the first package check fails.
         Tuple<int, string> r = Harness.Run(Single, home, "--verify-release");
         Assert.Equal(1, r.Item1);
@@ -39,6 +41,8 @@
         Tuple<int, string> r = Harness.Run(Host, home, args);
         Assert.Equal(1, r.Item1);
         Assert.Contains(refusal, r.Item2);
+        // Refusing over a legacy queue must leave that queue exactly as it was.
+        if (legacy) Assert.Equal("[]", File.ReadAllText(Path.Combine(queue, "torrents.json")));
     }
 
     [Theory]
@@ -61,15 +65,24 @@
         Assert.Empty(Directory.GetFileSystemEntries(local));
     }
 
+    // Each row carries its argument array whole, so it binds to the params parameter unchanged.
+    static object[] Signed(params string[] args) => new object[] { "Release signature invalid", args };
+
+    // Operations that must stop at the installed signature, in Maintenance and in the host alike.
+    public static IEnumerable<object[]> SignatureOperations => new[]
+    {
+        Signed("--startup-tray"),
+        Signed("--native-desktop-health"),
+        Signed("--native-tray-health"),
+        Signed("--check-update"),
+        Signed("--apply-update"),
+        Signed("--rollback-update"),
+        Signed("--menu-shortcut", "on"),
+        Signed("--startup-shortcut", "off"),
+    };
+
     [Theory]
-    [InlineData("Release signature invalid", "--startup-tray")]
-    [InlineData("Release signature invalid", "--native-desktop-health")]
-    [InlineData("Release signature invalid", "--native-tray-health")]
-    [InlineData("Release signature invalid", "--check-update")]
-    [InlineData("Release signature invalid", "--apply-update")]
-    [InlineData("Release signature invalid", "--rollback-update")]
-    [InlineData("Release signature invalid", "--menu-shortcut", "on")]
-    [InlineData("Release signature invalid", "--startup-shortcut", "off")]
+    [MemberData(nameof(SignatureOperations))]
     [InlineData("User shell folder unavailable", "--menu-shortcut", "status")]
     public void InstalledOperationsStopAtSignature(string refusal, params string[] args)
     {
@@ -87,6 +100,24 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
         }
+        NoReleaseState(root);
+    }
+
+    [Theory]
+    [MemberData(nameof(SignatureOperations))]
+    public void HostStopsInstalledOperationsAtSignature(string refusal, params string[] args)
+    {
+        // The host sees home/.local/share as its data folder, as the other host tests rely on.
+        string home = Harness.Folder(), root = Path.Combine(home, ".local", "share", "GarroNia", "Torrent");
+        Harness.Unsigned(Path.Combine(root, "installed-manifest.txt"), Path.Combine(root, "installed-manifest.sig"), Harness.Payload(root));
+        Tuple<int, string> r = Harness.Run(Host, home, args);
+        Assert.Equal(1, r.Item1);
+        Assert.Contains(refusal, r.Item2);
+        NoReleaseState(root);
+    }
+
+    static void NoReleaseState(string root)
+    {
         // A refusal must not write release or update state.
         foreach (string f in new[] { "active-release.txt", "pending-release.txt", "native-update-status.json" }) Assert.False(File.Exists(Path.Combine(root, f)), f);
     }
